On the raw material entry page, the print preview only ever appears for the record that was just saved. Once another record takes its place, or template preparation answers with a message, the operator has no way to bring a record's preview back.

Let the page request the print preview of any of today's entries, and let it know which barcode the displayed preview belongs to. Records not yet uploaded should give a clear message, and so should a failed or busy preview. Asking for one record's preview must not cancel another that is still waiting for its server id.

The page prepares a preview along one path only. The timer method reads the pending barcode, looks in the cached snapshot for an entry with that barcode and a server id, asks the service for template and data, and raises PrintPreviewHtmlReady. Nothing else in that path takes an entry as input, so a record sitting in TodayEntries cannot be previewed by choosing it.

The pending barcode is also consumed by the attempt. It is set to null as soon as PrepareNativePrintAsync returns, even when it returns an error message. That is sensible for a timer, which would otherwise repeat the same warning every two seconds, but it means that an operator who fixes the cause of the message has no second chance. The data needed is still there: today's entries are held as full objects with an id and a barcode.

The smallest useful addition is a command that takes one of those entries. The obvious shortcut is to have it overwrite the pending barcode and let the timer do the rest. I decide against that, because there is a single pending slot. If record A was saved offline and is waiting for its upload, choosing record B would silently drop A. It would also make the operator wait for a tick even though B may already have its server id.

So I split the present method in two. The timer keeps the decision about which saved record is due, and a shared method does the preparation, rendering and event for a given id and barcode. The command calls the same shared method, so both ways in produce the same HTML from the same service calls. The check for a server id and the cache lookup become small helpers for the same reason: the rule that a local- id or a null id does not count must not exist in two versions.

The shared method cannot keep the unconditional reset of the pending barcode. Suppose "A01" is pending with id "local-7" and the operator previews "B02" with id "1001". If the shared method reset the field as the present line does, "A01" would be forgotten when the preparation of "B02" returns. With the new comparison, "B02" differs from "A01", the field stays "A01", and a later tick still finds it once the cache has a server id. If the operator previews "A01" itself after upload, the values match and the timer does not render it a second time.

The same comparison helps the timer path on its own. If a new barcode becomes pending while an older one is still being prepared, today's reset wipes out the newer one. With the new lines the older barcode no longer matches, so the newer one survives and is handled by a later tick. I regard this as part of the same requirement that one preview must not cancel another, not as a separate fix.

For the chosen entry, the list may be older than the cache. An entry listed with id "local-7" and barcode "A01" may meanwhile have been uploaded and be cached with id "1002". The command therefore uses the entry's own id when it is a server id, and otherwise looks the barcode up in the snapshot and would use "1002". When the entry has neither a server id nor a barcode, I skip the lookup, since comparing null with null could pick an unrelated record that also lacks a barcode.

If no uploaded counterpart is found, the command says so and stops. I do not make it wait like a freshly saved record, because that would need the single pending slot again and bring back the problem of displacing the saved one. The operator can simply choose the record again after the upload.

Failure needs different treatment on the two paths. The timer only logs an exception, and if preparation itself threw, the next tick tries again; a popup there could return every two seconds. Someone who has just asked for a preview should not be left with silence, though. The shared method therefore reports whether it got through without an exception, the timer ignores that result, and the command shows an error. A message returned by the service counts as handled, because the shared method has already shown it as a warning.

Only one render may run at a time, which is what _isRenderingPreview already guards. The command respects the same flag and tells the operator to try again later instead of starting a second render, whose HTML could arrive in the wrong order. The check and the setting of the flag happen without an await in between, so two quick clicks on the dispatcher thread cannot both pass.

Once the preview can belong to any record, the page needs to know whose it is, particularly as a waiting saved record may later replace a chosen one. ShownPreviewBarcode carries that. It changes only after the HTML has been rendered and just before the event is raised, so a failed attempt leaves it describing the preview that is still on screen. The view subscribes to PrintPreviewHtmlReady and gets the same event with the same string argument, so its handler needs no change. The button or list action that uses the new command still has to be bound in the view, and the comments that speak only of the just-saved record have to be widened.

Tests should pin down four things with a fake entry service. Previewing "B02" while "A01" is pending raises the event and leaves "A01" to be rendered later. An entry listed as "local-7" but cached as "1002" is prepared with "1002". An entry with no uploaded counterpart never reaches PrepareNativePrintAsync. And an exception during a chosen preview leaves ShownPreviewBarcode at its previous value and frees the rendering flag, so the next request goes through. Growl messages probably need a UI context, so those checks may have to run on a dispatcher thread.

@@ -2,7 +2,8 @@
  * Turns the entry edit view model into a page for entering records one after another. After a save
  * the base class replaces Entry with a new one, and this class notes the saved barcode and reloads
  * today's entries. A two-second timer polls the cached entries until that barcode has a server id,
- * then fetches the template and data once, renders HTML and raises PrintPreviewHtmlReady. The
+ * then fetches the template and data once, renders HTML and raises PrintPreviewHtmlReady. Any of
+ * today's entries that has a server id can be previewed the same way by command. The
  * split-row removal command is replaced so that rows with cards have their cards counted,
  * confirmed and deleted first. The right panel width is saved to AppSettings.
  */
@@ -23,7 +24,7 @@
 namespace VELVERO.Admin.ViewModels.RawMaterialEntry;
 
 /// <summary>
-/// 原料入场作业页（页面模式的新增表单）：保存后直接开始下一条；右侧为今日入场记录与刚保存记录的打印预览
+/// 原料入场作业页（页面模式的新增表单）：保存后直接开始下一条；右侧为今日入场记录与刚保存或所选记录的打印预览
 /// </summary>
 public class RawMaterialEntryOperationViewModel : RawMaterialEntryEditDialogViewModel
 {
@@ -31,6 +32,7 @@
     private DispatcherTimer? _printPreviewTimer;
     private string? _printPreviewBarcode;
     private bool _isRenderingPreview;
+    private string? _shownPreviewBarcode;
     private bool _isRightPanelExpanded = true;
     /// <summary>
     /// The starting width comes from the saved settings, 420 when nothing was saved.
@@ -49,13 +51,24 @@
         // The property hides the base command with new, so bindings against this type get the
         // card-aware version.
         RemoveSplitDetailCommand = new DelegateCommand<RawMaterialSplitDetailItem>(async row => await RemoveSplitDetailWithCardsAsync(row));
-    }
-
-    /// <summary>打印预览 HTML 已生成（刚保存的入场记录）</summary>
+        PreviewTodayEntryCommand = new DelegateCommand<MesXslRawMaterialEntry>(async entry => await PreviewTodayEntryAsync(entry));
+    }
+
+    /// <summary>打印预览 HTML 已生成（刚保存或手动选择的入场记录）</summary>
     public event EventHandler<string>? PrintPreviewHtmlReady;
 
     /// <summary>今日入场记录</summary>
     public ObservableCollection<MesXslRawMaterialEntry> TodayEntries { get; } = [];
+
+    /// <summary>预览今日入场记录中的一条（参数为该记录）</summary>
+    public DelegateCommand<MesXslRawMaterialEntry> PreviewTodayEntryCommand { get; }
+
+    /// <summary>当前显示的打印预览所属记录的条码</summary>
+    public string? ShownPreviewBarcode
+    {
+        get => _shownPreviewBarcode;
+        private set => SetProperty(ref _shownPreviewBarcode, value);
+    }
 
     /// <summary>删除拆码行：该分码已制卡时先试算卡片数，确认后一并删除卡片</summary>
     public new DelegateCommand<RawMaterialSplitDetailItem> RemoveSplitDetailCommand { get; }
@@ -148,34 +161,78 @@
         // Skips when nothing is pending or a render is still in progress, since awaits can span
         // several ticks.
         if (_printPreviewBarcode is not { } barcode || _isRenderingPreview) return;
-        // Comparing with false excludes both local- ids and null ids, because null?.StartsWith
-        // yields null.
-        var saved = EntryService.GetCachedSnapshot().FirstOrDefault(e =>
-            e.Barcode == barcode && e.Id?.StartsWith("local-", StringComparison.OrdinalIgnoreCase) == false);
+        var saved = FindUploadedEntry(barcode);
         if (saved == null) return;
 
+        await RenderPrintPreviewAsync(saved.Id!, barcode);
+    }
+
+    /// <summary>
+    /// 手动预览今日入场记录中的一条；尚未上传的记录只提示，不排队等待
+    /// </summary>
+    private async Task PreviewTodayEntryAsync(MesXslRawMaterialEntry? entry)
+    {
+        if (entry == null) return;
+        if (_isRenderingPreview)
+        {
+            Growl.Warning("正在生成打印预览，请稍后再试");
+            return;
+        }
+
+        // The list can be older than the cache, so an entry listed without a server id is looked
+        // up again by barcode; without a barcode there is nothing to match.
+        var uploaded = entry;
+        if (!HasServerId(entry))
+            uploaded = string.IsNullOrEmpty(entry.Barcode) ? null : FindUploadedEntry(entry.Barcode);
+        if (uploaded == null)
+        {
+            Growl.Warning("该入场记录尚未上传，暂不能预览");
+            return;
+        }
+
+        if (!await RenderPrintPreviewAsync(uploaded.Id!, uploaded.Barcode))
+            Growl.Error("打印预览生成失败！");
+    }
+
+    // Comparing with false excludes both local- ids and null ids, because null?.StartsWith
+    // yields null.
+    private static bool HasServerId(MesXslRawMaterialEntry entry) =>
+        entry.Id?.StartsWith("local-", StringComparison.OrdinalIgnoreCase) == false;
+
+    private MesXslRawMaterialEntry? FindUploadedEntry(string barcode) =>
+        EntryService.GetCachedSnapshot().FirstOrDefault(e => e.Barcode == barcode && HasServerId(e));
+
+    /// <summary>
+    /// 取打印模板与数据并渲染预览；出现异常时记日志并返回 false
+    /// </summary>
+    private async Task<bool> RenderPrintPreviewAsync(string entryId, string? barcode)
+    {
         _isRenderingPreview = true;
         try
         {
-            var (templateJson, printDataJson, errorMessage) = await EntryService.PrepareNativePrintAsync(saved.Id!);
+            var (templateJson, printDataJson, errorMessage) = await EntryService.PrepareNativePrintAsync(entryId);
             // Cleared once preparation returns, even with an error message, so that case is not
             // retried; an exception from PrepareNativePrintAsync leaves it set and the next tick
-            // tries again.
-            _printPreviewBarcode = null;
+            // tries again. A different barcode that is still waiting is kept.
+            if (_printPreviewBarcode == barcode) _printPreviewBarcode = null;
             if (errorMessage != null)
             {
                 Growl.Warning(errorMessage);
-                return;
+                return true;
             }
 
             // JSON that is not an object becomes an empty object; invalid JSON throws and is
             // logged below.
             var data = JsonNode.Parse(printDataJson) as JsonObject ?? new JsonObject();
-            PrintPreviewHtmlReady?.Invoke(this, NativePrintRenderService.RenderToHtml(templateJson, data));
+            var html = NativePrintRenderService.RenderToHtml(templateJson, data);
+            ShownPreviewBarcode = barcode;
+            PrintPreviewHtmlReady?.Invoke(this, html);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Warning("[原料入场] 打印预览生成失败：" + ex.Message);
+            return false;
         }
         finally
         {
